In the near-expiry stock grid, rows without a useful date are meant to be yellow and expired rows pink. Today the yellow only appears when at least one stocked batch somewhere has already expired. If nothing has expired, undated rows look like ordinary ones, although the grid's tooltip says yellow marks them. Undated rows should be yellow and deselected after every binding, whether or not any batch has expired. Expired rows stay pink, and an undated row that also matches an expired batch stays yellow. The tooltip text and the choice of expired batches should not change.

The colouring happens in dgvStockList_DataBindingComplete. It builds a condition for batches whose UsefulDate is before now and that still have stock, fetches them through bll.GetStock, and then enters everything else only if ds.Tables[0].Rows.Count > 0. Inside that guard, one loop over the grid rows does two jobs: it paints a row pink when its GoodCode and BatchNo match a fetched batch, and it paints a row yellow when its UsefulDateEx is empty.

The second job does not depend on the fetched batches at all. Whether a row is undated is decided by its own UsefulDateEx cell. It sits under the guard only because both checks share a loop, so an empty expired result switches off a check that has nothing to do with it. The comment above the guard even states the effect: no row is coloured, undated rows included.

That matters because an empty expired result is a good state for the stock to be in, not an odd one. A shop that clears out expired batches promptly is the one that loses the yellow marking. The tooltip still tells the user that yellow means no useful date is set, so an uncoloured undated row reads as a row with nothing wrong, and the missing date goes unnoticed.

Take a page with two rows: A001 with batch B1 and a UsefulDateEx of 2031-05-01, and A002 with batch B7 and an empty UsefulDateEx, while the expired fetch returns zero rows. Under the present lines the test is 0 > 0, which is false, so the loop never runs and neither row gets a colour. Under the new lines the loop runs regardless. A001 is not undated, its search through zero batches finds nothing, and it keeps its default look; A002 is undated, so it turns yellow and is deselected.

Now let the expired fetch return one batch, A003 with C2, and let the grid show that batch with a past date beside the undated A002. Both versions give pink for A003 and yellow for A002. The difference is confined to the case where the fetch comes back empty, which is what I want from a fix like this.

The smallest repair would be to drop the guard and leave the body alone. It would work, since the inner search over an empty table simply ends with flag false. But the present body also calls usefulDateEx.Value.ToString() without checking Value, and reads goodCode.Value.ToString() before the later test that goodCode.Value is not null. Once the loop runs after every binding, those reads are exercised far more often, so I prefer to make them tolerant at the same time. Convert.ToString gives an empty string for both null and DBNull, so a missing useful date counts as undated whichever way it arrives.

Another choice is a separate second loop for undated rows after the guarded block. That also fixes the symptom, but it walks the rows twice and leaves the precedence between colours resting on which loop runs last. I would rather have one loop that asks two plainly named questions of each row: IsUndatedRow first, and IsExpiredRow only if the answer is no. The shared painting and deselecting goes into HighlightRow, so the two outcomes cannot drift apart.

The order needs care. At present an undated row whose GoodCode and BatchNo also match an expired batch is first painted pink and then overpainted yellow. Such a match is possible because the comparison uses only those two values. Asking about the missing date first and using an else branch gives the same final yellow without the intermediate pink, and it spares that row the linear search.

The matching rule itself stays as it is: both GoodCode and BatchNo must be equal as strings. A row whose BatchNo is DBNull compares as an empty string, as it does now, so it still matches an expired batch with the same GoodCode and an empty BatchNo. The expired condition and its sort text are also untouched, so which batches count as expired does not move. I keep the search linear as well; changing its cost is a different concern from the missing colour.

One consequence deserves mention. Highlighted rows are deselected so that the selection colour does not hide the highlight. With this change an undated row is also deselected when nothing has expired, where before it could keep its selection. That is the behaviour undated rows already have whenever some expired batch exists, so it makes the two situations consistent. An empty grid is harmless, because the loop has no rows to visit.

Two comments have to follow the code. The summary at the top says each completed binding runs a second query that colours rows, which would credit the query with the undated rows too. The note on the dgvStockList field says its column names are read in DataBindingComplete, but those reads move into the two row checks. The comment describing the old guard goes away with the guard.

A test should bind a small table with one dated and one undated row against a service that returns no expired batches, and check that only the undated row is yellow and that it is not selected. A second case should return one expired batch and check pink for the matching dated row and yellow for the undated one. A third should give an undated row the same GoodCode and BatchNo as the expired batch and expect yellow. The service is probably awkward to replace in this form, but the two row checks need only a row and, for expiry, a table.

@@ -4,7 +4,7 @@
  * query field. It comes from the constructor argument or is built by IsVisible, and the count,
  * page and export fetches through the service all reuse it. Load sets the record count, first page
  * and sort, then binds. Later page changes rebind through the same method, and each completed
- * binding runs a second query that colours rows.
+ * binding colours undated rows from the grid's own values and expired rows from a second query.
  */
 using System;
 using System.Collections.Generic;
@@ -172,51 +172,59 @@
             }
         }
 
+        // Deselects the row as well, so it shows its highlight colour rather than the selection
+        // colour.
+        private static void HighlightRow(DataGridViewRow row, Color color)
+        {
+            row.DefaultCellStyle.BackColor = color;
+            row.Selected = false;
+        }
+
         private void dgvStockList_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             DateTime now = CommonService.GetInstance().GetNow();
             // Independent of query: matches batches whose useful date has already passed and that
             // still have stock in either quantity column.
             string strQuery = string.Format(" jxc_good_batch.UsefulDate < '{0}' and (jxc_good_batch.StkQty > 0 or jxc_good_batch.RetailsStkQty > 0)  ", now);
-            DataSet ds = bll.GetStock(strQuery, " UsefulDate asc ");
-            // If no batch has expired, no row is coloured, undated rows included.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                for (int i = 0; i < dgvStockList.Rows.Count; i++)
+            DataTable expired = bll.GetStock(strQuery, " UsefulDate asc ").Tables[0];
+            // Runs even when no batch has expired, because undated rows are coloured regardless.
+            for (int i = 0; i < dgvStockList.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgvStockList.Rows[i];
+                // Checked before the expiry match, so an undated row that also matches an expired
+                // batch is yellow.
+                if (IsUndatedRow(row))
                 {
-                    DataGridViewCell goodCode = dgvStockList.Rows[i].Cells["GoodCode"];
-                    DataGridViewCell BatchNo = dgvStockList.Rows[i].Cells["BatchNo"];
-                    DataGridViewCell usefulDateEx = dgvStockList.Rows[i].Cells["UsefulDateEx"];
-                    bool flag = false;
-                    // Linear search, so the cost is grid rows times expired rows. A grid row
-                    // matches only when both GoodCode and BatchNo are equal.
-                    for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
-                    {
-                        if (ds.Tables[0].Rows[j]["GoodCode"].ToString().Equals(goodCode.Value.ToString()) && ds.Tables[0].Rows[j]["BatchNo"].ToString().Equals(BatchNo.Value.ToString()))
-                        {
-                            flag = true;
-                            break;
-                        }
-
-                    }
-                    if (goodCode != null && goodCode.Value != null&&flag)
-                    {
-                        this.dgvStockList.Rows[i].DefaultCellStyle.BackColor = Color.Pink;
-                        // Deselected so the row shows its highlight colour rather than the
-                        // selection colour.
-                        this.dgvStockList.Rows[i].Selected = false;
-
-                    }
-                    // Checked after the expiry test, so an undated row that also matched ends up
-                    // yellow.
-                    if (usefulDateEx == null || string.IsNullOrEmpty(usefulDateEx.Value.ToString()))
-                    {
-                        this.dgvStockList.Rows[i].DefaultCellStyle.BackColor = Color.Yellow;
-                        this.dgvStockList.Rows[i].Selected = false;
-                    }
+                    HighlightRow(row, Color.Yellow);
+                }
+                else if (IsExpiredRow(row, expired))
+                {
+                    HighlightRow(row, Color.Pink);
                 }
     
             }
+        }
+
+        // Depends only on the row itself; null and DBNull both count as no useful date.
+        private static bool IsUndatedRow(DataGridViewRow row)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(row.Cells["UsefulDateEx"].Value));
+        }
+
+        // Linear search, so the cost is grid rows times expired rows. A grid row matches only when
+        // both GoodCode and BatchNo are equal.
+        private static bool IsExpiredRow(DataGridViewRow row, DataTable expired)
+        {
+            string goodCode = Convert.ToString(row.Cells["GoodCode"].Value);
+            string batchNo = Convert.ToString(row.Cells["BatchNo"].Value);
+            foreach (DataRow batch in expired.Rows)
+            {
+                if (batch["GoodCode"].ToString().Equals(goodCode) && batch["BatchNo"].ToString().Equals(batchNo))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void dgvStockList_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
@@ -597,7 +605,7 @@
 
         /// <summary>
         /// The column Names GoodCode, BatchNo and UsefulDateEx are the keys read in
-        /// DataBindingComplete.
+        /// IsUndatedRow and IsExpiredRow.
         /// </summary>
         private DataGridViewEx dgvStockList;
         private DataGridViewTextBoxColumn GoodCode;
